The block preview and the install reply build their script and stylesheet tags from the file list the renderer returns, but that step is fragile. A path with a query string, such as skin.css?v=2, or with a trailing space becomes a script tag instead of a stylesheet link. An empty segment from a doubled or trailing comma produces a tag with an empty address. A file listed by more than one control is tagged, and loaded, more than once. Each listed file should get exactly one correct tag, in first-seen order.

After CreateHtml runs, the page walks html._BaseFileJs. Each entry is split on commas, and every resulting piece becomes a tag that is appended to strjs. The preview page puts strjs into the head. The install reply appends it to the markup inside the Html field. Classification is a single test: jitem.ToLower().EndsWith(".css"). A match gives a link tag and anything else gives a script tag. The pieces go into the markup exactly as the split leaves them.

That single test breaks in several ordinary cases. A cache-busting suffix is enough: "skin.css?v=2" does not end in ".css", so the stylesheet is emitted as a script tag. The browser then fetches CSS and tries to run it as JavaScript, and the styles never apply. Whitespace has the same effect. An entry written as "a.js, b.css " splits into "a.js" and " b.css ", and the trailing space keeps the second piece from matching, so it also becomes a script.

Empty pieces are the second problem. "a.js,," splits into "a.js" and two empty strings. Each empty string still produces a script element with an empty src attribute. That is at best a pointless error in the console, and in some browsers it resolves against the page's own address. Nothing in the loop skips such pieces.

The third problem is repetition. When several controls in the rendered block register the same file, _BaseFileJs probably holds it once per control, and the loop tags it every time. For stylesheets that is only waste. For scripts it means the same code runs twice, and handlers get bound twice. This hurts most in the install reply, whose Html is dropped into the visual editor next to whatever is already there.

I want one pass that trims each piece, skips empty ones, remembers which paths it has already tagged, and decides css versus script on the path without its query string or fragment. I am moving that pass into a small static method on the page class, AppendResourceTags, which appends to the same StringBuilder. A second helper, IsCssFile, cuts the path at the first '?' or '#' and checks the remainder for ".css" with an ordinal case-insensitive comparison. This keeps the "in any case" behaviour the old ToLower gave. Page_Load keeps its StringBuilder and both later uses of strjs.ToString(), so the install and preview branches do not change. I also call the helper before html.Dispose(), as the loop did, so the list is read while the renderer is still alive.

An alternative that the code itself suggests is to leave the loop in place and patch the condition inline with more string calls. That would bury three separate rules in one if. Deduplication also needs state that lives across every entry of _BaseFileJs, not just within one split, so a set declared outside both loops is required either way. Putting that state and the rules into a method with a name makes the intent readable, and the comment above the call can describe the behaviour with a concrete example.

For remembering paths I use a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase rather than a HashSet. The dictionary is available on every framework version this project could target, and only the import of System.Collections.Generic is needed. I compare keys case-insensitively because these are site paths served by IIS, where "/Js/A.js" and "/js/a.js" are the same file. A query string that differs only in case would also collapse to one tag. I accept that as harmless.

I take the list as System.Collections.IEnumerable. The existing foreach with a string loop variable works over any enumerable of strings, so whatever concrete type _BaseFileJs has, probably a generic list or an ArrayList, still fits without my relying on it. I add no null checks that the old loop lacked. A null list or a null entry fails the same way it did before, and I am not changing that here.

Order is preserved. Pieces are tagged in the order they first appear, and a later duplicate is simply skipped. A page that depends on a library script coming before its plugin therefore keeps that order. The markup of each tag is copied character for character from the current loop. The only difference a caller sees is in which tags appear and which kind each one is, plus the trimmed address.

Two examples show the difference. Take two entries, "a.js, skin.css?v=2" and "a.js". Today they give a script tag for "a.js", a script tag for " skin.css?v=2", and a second script tag for "a.js". With the new helper they give one script tag for "a.js" followed by one link tag for "skin.css?v=2". An entry "b.CSS ,," today gives a script tag for "b.CSS " and two script tags with empty src. Afterwards it gives a single link tag for "b.CSS". Plain input such as "a.js,b.CSS" still gives one script tag and then one link tag, exactly as the old comment describes.

The comment above the loop documents the old rule. I am rewriting it to state the trimming, skipping and single-tagging, with the example updated to match. The file header also mentions the script and stylesheet files, so I am adding a clause saying each one is tagged once, with .css files detected as links. The {$Path$} handling, the CSS assembly and both response formats stay as they are. A test should render a block whose controls register overlapping files, including a css path with a query string, a piece with surrounding spaces and a doubled comma. It should then assert the exact sequence of tags in both the install Html and the preview head.

@@ -2,7 +2,8 @@
  * Renders one Tem block (id) inside its template so it can be previewed or installed. It finds the
  * List the block belongs to: listid if numeric, otherwise the block's own Listid. It puts the
  * template's VarValue.yq in front of the label and runs CmsHtml.Html, which yields markup plus the
- * script and stylesheet files it needs. With action=install the reply is an object holding Style
+ * script and stylesheet files it needs; each of those files is tagged once, as a link tag when it
+ * is a .css file and as a script tag otherwise. With action=install the reply is an object holding Style
  * and Html, and a block that has a TemMessage is refused. Any other action gets a full XHTML page,
  * while htmlinstall writes only the stored Label.
  */
@@ -15,6 +16,7 @@
 using Web.UI.Admin.System;
 using Web.Model.Admin.System;
 using System.Text;
+using System.Collections.Generic;
 using File = Base.IO.File;
 
 namespace VelbeVio.Admin.Tem.Tem
@@ -80,24 +82,12 @@
 					html.IsWebCreate = false;
 					string tmphtml = html.CreateHtml();
 					StringBuilder strjs = new StringBuilder();
-					// A _BaseFileJs entry can hold several comma-separated paths. A path ending in
-					// .css, in any case, becomes a link tag, and every other path becomes a script
-					// tag. For example, "a.js,b.CSS" gives one script tag and then one link tag.
-					foreach (string jscss in html._BaseFileJs)
-					{
-						string[] jsitem = jscss.Split(new char[] { ',' });
-						foreach(string jitem in jsitem)
-						{
-							if (jitem.ToLower().EndsWith(".css"))
-							{
-								strjs.Append("<link href=\"" + jitem + "\" rel=\"stylesheet\" type=\"text/css\" />");
-							}
-							else
-							{
-								strjs.Append("<script src=\"" + jitem + "\" type=\"text/javascript\"></script>");
-							}
-						}
-					}
+					// A _BaseFileJs entry can hold several comma-separated paths. Each path is
+					// trimmed, empty paths are skipped and a path already tagged is not tagged
+					// again. A path whose file part ends in .css, in any case, becomes a link tag,
+					// and every other path becomes a script tag. For example, "a.js, b.CSS?v=2"
+					// and "a.js" give one script tag and then one link tag.
+					AppendResourceTags(strjs, html._BaseFileJs);
 					html.Dispose();
 					Web.Model.Admin.System.SiteInfo siteinfo = new Web.UI.Admin.System.SiteInfo().GetInfo();
 					// {$Path$} and [$Path$] are replaced with /Template/ plus parentpath. When
@@ -147,5 +137,41 @@
 				Window.WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
 			}
 		}
+
+		// Appends one tag per distinct path found in the renderer's file list, in the order the
+		// paths first appear. Paths are compared without regard to case.
+		private static void AppendResourceTags(StringBuilder strjs, System.Collections.IEnumerable files)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string jscss in files)
+			{
+				string[] jsitem = jscss.Split(new char[] { ',' });
+				foreach (string item in jsitem)
+				{
+					string jitem = item.Trim();
+					if (jitem.Length == 0 || seen.ContainsKey(jitem))
+					{
+						continue;
+					}
+					seen.Add(jitem, true);
+					if (IsCssFile(jitem))
+					{
+						strjs.Append("<link href=\"" + jitem + "\" rel=\"stylesheet\" type=\"text/css\" />");
+					}
+					else
+					{
+						strjs.Append("<script src=\"" + jitem + "\" type=\"text/javascript\"></script>");
+					}
+				}
+			}
+		}
+
+		// A path is a stylesheet when the part before any query string or fragment ends in .css.
+		private static bool IsCssFile(string path)
+		{
+			int cut = path.IndexOfAny(new char[] { '?', '#' });
+			string file = cut >= 0 ? path.Substring(0, cut) : path;
+			return file.TrimEnd().EndsWith(".css", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
